When a player opens the feedback chat and closes it while the conversation is still filling in, the newest support reply is never remembered as seen, so its notice can come back later. A notice raised for a new reply during the fill is also wiped at the end. Opening the chat should reliably count the fetched reply as seen, and a later notice should survive.

The record of what the player has seen is the very last thing UpdateList does. Only after the entries and the welcome bubble are in place does it look at data[0], write its id under Feedback.ID if it is an Admin entry, and set _feedbackNoticeVisible to false. The welcome bubble alone is followed by a yield return 0, and the loop over the entries probably waits a frame per entry too, so with a long history there is a noticeable stretch in which the bubbles are on screen and nothing has been recorded. Closing the panel probably stops its coroutines, and then the tail never runs.

Say Feedback.ID holds 41 and the server returns five entries, the first an Admin reply with id 42. Today, if the coroutine is stopped at the yield after the welcome bubble, the preference is still 41, although the reply was the first entry handled. GameController starts InitNotice, which probably compares the newest id with that preference, so the notice would show again for a reply already read. With the check placed before the loop, 42 is stored before the first bubble goes in, and stopping at any later frame changes nothing.

The same late position causes a second fault. WebSocketClient sets FeedbackNoticeVisible to true, presumably when a new reply arrives. If that happens while the bubbles are filling in, the reply is not among the entries already fetched, yet the final assignment turns the flag from true back to false. Clearing the flag as soon as the fetched list is in hand means a true set during the fill stays true, which is right, because the player has not been shown that reply.

I considered saving the id when the panel is disabled or closed, but that would mean keeping the fetched entry in a field and repeating the decision in a second place. Moving the existing check ahead of the first wait is simpler and leaves one place that decides. It does need a local for the first entry: the present code reassigns data to data[0], which is harmless at the end but would break data[i] in the loop. I keep the direct write to _feedbackNoticeVisible, so this step still raises no UpdateNoticeNum, and the comment above the loop has to say the entry is checked above rather than below.

The conditions themselves stay as they are. An empty history stores nothing and only clears the flag; a newest entry from the user leaves Feedback.ID alone; an id equal to the stored one is not written again. A panel closed before the server answers still records nothing, which is correct since no reply was shown. A test should close the panel a frame or two into the fill with an unseen Admin entry first and expect its id in Feedback.ID. Another should set FeedbackNoticeVisible to true during the fill and expect it to be true once the fill has finished.

@@ -230,8 +230,28 @@
         int count = data.Count;
         ClearList();
 
+        // The seen state is settled before the bubbles fill in over the coming frames, so closing
+        // the panel part way keeps it, and a notice raised meanwhile for a newer reply survives.
+        if (count > 0)
+        {
+            var newest = data[0];
+
+            if (JsonUtils.GetInt(newest, "type") == FeedbackType.Admin)
+            {
+                int id = JsonUtils.GetInt(newest, "id");
+
+                if (UserPrefs.GetInt("Feedback.ID") != id)
+                {
+                    UserPrefs.SetInt("Feedback.ID", id);
+                }
+            }
+        }
+
+        // Writing the field directly marks the reply as seen without raising UpdateNoticeNum.
+        _feedbackNoticeVisible = false;
+
         // Each entry is inserted at the top, so the server's first entry ends up at the bottom of
-        // the chat; that same entry is the one checked below for an unseen reply.
+        // the chat; that same entry is the one checked above for an unseen reply.
         for (int i = 0; i < count; i++)
         {
             var json = data[i];
@@ -250,24 +270,6 @@
             yield return 0;
             scrollRect.verticalNormalizedPosition = 0;
         }
-
-        if (data.Count > 0)
-        {
-            data = data[0];
-
-            if (JsonUtils.GetInt(data, "type") == FeedbackType.Admin)
-            {
-                int id = JsonUtils.GetInt(data, "id");
-
-                if (UserPrefs.GetInt("Feedback.ID") != id)
-                {
-                    UserPrefs.SetInt("Feedback.ID", id);
-                }
-            }
-        }
-
-        // Writing the field directly marks the reply as seen without raising UpdateNoticeNum.
-        _feedbackNoticeVisible = false;
     }
 
     IEnumerator ResetToBottom()
